The Batman model exposes a list of bat-signal "off" items, but the bat-signal entry events never use it. Whatever is assigned there stays visible through the whole entry, exactly as if the list were empty. The entry should hide those items when it starts and bring them back when it ends.

Only items that were visible before the entry should come back. An item the scene had deliberately switched off must stay off. An end event without a matching start, or a start that fires twice, must not leave the items in the wrong state. Rope, batarang and audio behaviour stay as they are.

AnimEvent_StartBatSignalEnter hides the rope bits and points the PauseAnimator's myAudio at enterAudio. It then zeroes and stops both the idle and the enter sources. AnimEvent_EndBatSignalEnter shows the rope bits again, puts both volumes back to 1 and calls PlayEnterSound. The class also declares batSignalOffItems, a public array that nothing reads. Its name says these are the objects to switch off for the bat signal, so anyone who fills it in the inspector expects them to vanish during the entry. Today they stay on.

The plain fix would be to deactivate every item at the start and activate every item at the end, mirroring the rope loops. The rope already works that way: the end event turns every rope bit on unconditionally. For the off items I don't want that. A designer may have put an object in the list that is currently hidden for another reason, and a blind SetActive(true) at the end would make it appear.

So the start event records, per index, whether each item was active before hiding it. The end event re-enables only the items recorded as active, then drops the record. That keeps the entry neutral: whatever was visible before is visible after, and whatever was hidden stays hidden.

I keep the rope behaviour as it is. It is tempting to give the rope the same save-and-restore treatment. But the character test expects a rope bit to be active after the end event, and the sequence before it probably includes a hide. Changing the rope to restore its earlier state could break that expectation, and the task does not ask for it.

Animation events can misfire. A transition that re-enters the state can raise the start event twice, and a blend can skip the start and raise only the end. If the second start recorded the states again, it would see every item already hidden and record all false, and the end would then bring nothing back. To avoid that, a new record is made only when none is pending; a repeated start still hides the items but keeps the first record. An end with no pending record restores nothing. That is what you would want if the start never ran, because nothing was hidden by us.

Unset fields need care too. When the component is attached at runtime, batSignalOffItems may be null, so the helpers return early in that case. Empty slots in the array are skipped. The restore loop runs up to the smaller of the array length and the record length, in case the array is reassigned while an entry is in progress. These checks exist only so that an unconfigured component behaves exactly as today: with a null or empty array nothing changes at all.

An example with the current code: batSignalOffItems holds A, which is active, and B, which is inactive. After the start event A is still active and B inactive; after the end event nothing has changed. With the new code the start event leaves both inactive and records true and false. The end event turns A back on and leaves B off, and clears the record. If the start event fires twice, the second call finds the record still pending and only hides the items again; the end still restores A.

The hiding happens in the start event right after the rope loop and before the audio lines. The restoring happens in the end event before the volumes go back to 1 and PlayEnterSound runs. The order of the audio calls stays exactly as it is, so the existing expectations still hold: enter audio not playing at volume 0 during the entry, and playing at volume 1 after it.

Some comments need updating. The start event's summary must now mention the off items and the record. The end event gets a short summary saying what it restores. AnimEvent_HideAll's comment says the bat-signal items are left as they are. That remains true, since HideAll does not touch them, so it stays. The record is a private field, so nothing callers use changes name or signature. Mathf comes from UnityEngine, which the file already imports.

A test should cover several cases. Give the component two off items, one active and one inactive. After the start event both should be inactive. After the end event only the first should be active. A second case fires the start event twice and then the end event, and expects the first item back. A third fires the end event alone and expects no item to become active. The existing rope and audio assertions should pass unchanged.

@@ -12,6 +12,10 @@
     public GameObject batarangRight;
 
     public GameObject[] batSignalOffItems;
+
+    // Which of batSignalOffItems were active when the bat-signal entry started, so the end event
+    // only brings back what the start event hid. Null while no entry is in progress.
+    private bool[] batSignalOffItemsWereActive;
 
     public void AnimEvent_HideRope()
     {
@@ -61,8 +65,9 @@
     }
 
     /// <summary>
-    /// Hides the rope, points myAudio at enterAudio, and silences and stops both the idle and enter
-    /// sources, so nothing plays during the entry.
+    /// Hides the rope and the bat-signal off items, points myAudio at enterAudio, and silences and
+    /// stops both the idle and enter sources, so nothing plays during the entry. Which off items
+    /// were visible is remembered so the end event can bring back just those.
     /// </summary>
     public void AnimEvent_StartBatSignalEnter()
     {
@@ -71,6 +76,8 @@
             item.SetActive(false);
         }
 
+        HideBatSignalOffItems();
+
         this.GetComponent<PauseAnimator>().myAudio = this.GetComponent<PauseAnimator>().enterAudio;
         this.GetComponent<PauseAnimator>().idleAudio.volume = 0;
         this.GetComponent<PauseAnimator>().idleAudio.Stop();
@@ -78,12 +85,18 @@
         this.GetComponent<PauseAnimator>().enterAudio.Stop();
     }
 
+    /// <summary>
+    /// Shows the rope, brings back the bat-signal off items that were visible before the entry
+    /// started, and restores the volumes before playing the enter sound.
+    /// </summary>
     public void AnimEvent_EndBatSignalEnter()
     {
         foreach (var item in ropeBits)
         {
             item.SetActive(true);
         }
+
+        RestoreBatSignalOffItems();
 
         // Volumes go back to 1 before PlayEnterSound, because at the volume 0 left by the start
         // event the sound would be silent.
@@ -92,5 +105,53 @@
         this.GetComponent<PauseAnimator>().PlayEnterSound();
     }
 
+    private void HideBatSignalOffItems()
+    {
+        if (batSignalOffItems == null)
+        {
+            return;
+        }
+
+        // A repeated start event keeps the first record, otherwise it would see everything hidden.
+        bool record = batSignalOffItemsWereActive == null;
+        if (record)
+        {
+            batSignalOffItemsWereActive = new bool[batSignalOffItems.Length];
+        }
+
+        for (int i = 0; i < batSignalOffItems.Length; i++)
+        {
+            if (batSignalOffItems[i] == null)
+            {
+                continue;
+            }
+
+            if (record)
+            {
+                batSignalOffItemsWereActive[i] = batSignalOffItems[i].activeSelf;
+            }
+            batSignalOffItems[i].SetActive(false);
+        }
+    }
+
+    private void RestoreBatSignalOffItems()
+    {
+        if (batSignalOffItems == null || batSignalOffItemsWereActive == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(batSignalOffItems.Length, batSignalOffItemsWereActive.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (batSignalOffItems[i] != null && batSignalOffItemsWereActive[i])
+            {
+                batSignalOffItems[i].SetActive(true);
+            }
+        }
+
+        batSignalOffItemsWereActive = null;
+    }
+
 
 }
